The parameter tests treat every settings section as if it had the config file to itself. The authentication test always writes a file first, and each window test touches only one tag. Nothing checks what matters once several sections share one file. Saving a window should leave an existing Auth section readable. Two windows with different tags should keep separate values. A window whose tag is absent should fall back to its defaults. Authentication with no config file at all should report not found. I want these cases covered so that a regression in shared-file handling fails a test.

Each test already gets its own random folder under the temp directory, made in the constructor and deleted in Dispose. The config path from Cfg and the log path from Log never leak between tests, so new cases can write or skip the file freely without cleaning up.

AuthenticationStrings is only exercised against files the test writes itself. The first test reads a complete Auth section. The second reads a section with a duplicated Login, then asks for the tag "Other" and expects found to be false. Neither covers a missing config file, which is the state a fresh install starts in. WindowParameter already meets that state in WindowParameterSavesAndLoads, because that test writes nothing before calling ObtainFromConfig. The authentication side should be pinned for the same start.

WindowParameterSavesAndLoads opens with a comment claiming every value keeps its default of -1 when there is no file, but it asserts only FormHeight. FormWidth and SplitterDistance could start at something else and the test would still pass. I want to sharpen it to assert all three, so the comment is actually checked.

The larger gap is the shared file. Both classes take the same path argument and look up their tag below the root element, so in real use one config file probably holds an Auth section and one or more window sections side by side. Save is only ever called on a file that holds nothing but that window's tag. If Save rebuilt the file from scratch, or replaced the root's contents, every current test would still pass while a user's credentials vanished the first time a window was resized. The second Save in the existing test shows that a window replaces its own entry rather than duplicating it. It shows nothing about the other entries.

So I add a test that writes the same Auth section the first authentication test uses. It then loads "MainWindow" from that file, sets 480, 640 and 120, and saves. Afterwards ObtainFromConfig for "Auth" must still give found and valid true with login "DOM\\alice". A reload of "MainWindow" must give FormHeight 480. Today that file would be checked only by authentication tests that never save. With the new test, a Save that drops siblings fails at the found assertion.

A second new test saves two windows with different tags into one initially absent file. "MainWindow" gets height 480 and "Dialog" gets 500. The existing test already shows 500 is accepted as a height, so I avoid guessing at bounds it deliberately leaves open. Reloading must give 480 and 500 respectively. A Save that wrote into the first window tag it found, or overwrote the previous section, would show up here. I also assert that the Dialog's FormWidth is still -1. Its width was never set, so whatever Save writes for an unset -1 must read back as -1. That holds whether -1 is stored and rejected as out of range or stored and accepted, so the assertion does not depend on the exact bounds.

A third new test covers a file that exists but lacks the requested tag. The file holds an "OtherWindow" section with FormHeight 480. Loading "MainWindow" must leave all three values at -1, so a value is not picked up from the wrong section. This differs from the bad-values test, where the tag exists and individual values are rejected.

For the missing-file authentication case I assert found false, valid false and login "". The duplicate test already shows login stays "" when nothing valid is read. Valid false probably follows from found false, since an entry that was never found has nothing to validate. I call the method exactly as the other tests do and expect no exception, in line with how WindowParameter handles the missing file. If the library threw there, that would be worth knowing.

I considered a helper that wraps text in the root element to shorten the file writes. It would change existing tests without adding coverage, so I keep the literal strings in the current style. I also considered sharing one config between authentication and window tests through a class fixture. That would break the one-folder-per-instance rule the header comment describes, and tests would start to depend on order.

Nothing existing is loosened. The current assertions all stay, and the first window test only gains two checks. The header comment describes which tests write a file and which start without one, and that remains true. I extend it with a sentence noting that some tests put several tags in one file to check that sections stay apart, so a reader knows why those tests exist. The new tests use only the members the file already calls: ObtainFromConfig on both classes, found, valid and login on AuthenticationStrings, and Save and the three properties on WindowParameter. So no import changes.

@@ -4,7 +4,8 @@
  * window's height, width and splitter distance. xUnit makes a new class instance for each test, so
  * each test gets its own random folder under the temp directory. The constructor creates that
  * folder and Dispose deletes it with everything in it. A test either writes the config text first
- * or starts with no file at all.
+ * or starts with no file at all. Some tests put several tags into one file, to check that saving
+ * one window leaves the other tags as they are and that each tag keeps its own values.
  */
 using System;
 using System.IO;
@@ -57,11 +58,23 @@
         }
 
         [Fact]
+        public void AuthenticationStringsNotFoundWithoutConfigFile()
+        {
+            // No config file is written, so the tag cannot be found and nothing is valid.
+            AuthenticationStrings auth = AuthenticationStrings.ObtainFromConfig(Cfg, Log, "Auth");
+            Assert.False(auth.found);
+            Assert.False(auth.valid);
+            Assert.Equal("", auth.login);
+        }
+
+        [Fact]
         public void WindowParameterSavesAndLoads()
         {
             // No config file exists yet, so every value keeps its default of -1.
             WindowParameter window = WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow");
             Assert.Equal(-1, window.FormHeight);
+            Assert.Equal(-1, window.FormWidth);
+            Assert.Equal(-1, window.SplitterDistance);
             window.FormHeight = 480;
             window.FormWidth = 640;
             window.SplitterDistance = 120;
@@ -78,6 +91,41 @@
         }
 
         [Fact]
+        public void WindowParameterSaveKeepsOtherTags()
+        {
+            File.WriteAllText(Cfg, "<root><Auth><Login>DOM\\alice</Login><Pwd>secret</Pwd><Domain>DOM</Domain></Auth></root>");
+            WindowParameter window = WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow");
+            window.FormHeight = 480;
+            window.FormWidth = 640;
+            window.SplitterDistance = 120;
+            Assert.True(window.Save());
+
+            // Saving the window adds its tag beside Auth instead of rewriting the whole file.
+            AuthenticationStrings auth = AuthenticationStrings.ObtainFromConfig(Cfg, Log, "Auth");
+            Assert.True(auth.found);
+            Assert.True(auth.valid);
+            Assert.Equal("DOM\\alice", auth.login);
+            Assert.Equal(480, WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow").FormHeight);
+        }
+
+        [Fact]
+        public void WindowParametersWithDifferentTagsAreStoredApart()
+        {
+            WindowParameter main = WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow");
+            main.FormHeight = 480;
+            Assert.True(main.Save());
+            WindowParameter dialog = WindowParameter.ObtainFromConfig(Cfg, Log, "Dialog");
+            dialog.FormHeight = 500;
+            Assert.True(dialog.Save());
+
+            // Each tag reads back its own height; the width that was never set stays -1.
+            Assert.Equal(480, WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow").FormHeight);
+            WindowParameter reloaded = WindowParameter.ObtainFromConfig(Cfg, Log, "Dialog");
+            Assert.Equal(500, reloaded.FormHeight);
+            Assert.Equal(-1, reloaded.FormWidth);
+        }
+
+        [Fact]
         public void WindowParameterKeepsDefaultForBadValues()
         {
             // 99999 and the non-numeric "wide" both leave -1, while 5 is accepted; the test pins
@@ -88,5 +136,16 @@
             Assert.Equal(-1, window.FormWidth);
             Assert.Equal(5, window.SplitterDistance);
         }
+
+        [Fact]
+        public void WindowParameterKeepsDefaultsWhenTagIsMissing()
+        {
+            // The file exists but holds only another window's tag, whose values must not be used.
+            File.WriteAllText(Cfg, "<root><OtherWindow><FormHeight>480</FormHeight></OtherWindow></root>");
+            WindowParameter window = WindowParameter.ObtainFromConfig(Cfg, Log, "MainWindow");
+            Assert.Equal(-1, window.FormHeight);
+            Assert.Equal(-1, window.FormWidth);
+            Assert.Equal(-1, window.SplitterDistance);
+        }
     }
 }
